GetVariants and GetNotNeedVariants each decide for themselves whether the device is low or normal. Both repeat the same LODManager check and error log, and both spell the quality names by hand in every branch and log line. One method says which bundles to use and the other which to filter out, so they must always agree, yet nothing ties them together. Please simplify this so the device check and the quality names are each written once. Returned arrays, log texts and behaviour without an LODManager must stay exactly as they are.

The two variant methods answer opposite halves of one question. GetVariants names the quality the device should use, with the current language appended when there is one, and GetNotNeedVariants names the quality to leave out, with a leading dot. Both begin with the same test of UGAME.LODManager.GetInstance() against null, the same error text and the same DeviceIsLow call, and then each branches on the result.

The cost is in how often the same facts are spelled. In GetVariants the word low appears in two array initialisers and one log line, and normal does the same. GetNotNeedVariants spells both again, dotted in its arrays and plain in its log lines. If someone renames a quality or changes how the device is judged, they have to touch every one of these. Missing one gives a method that selects one set while the other filters a set that no longer matches. The compiler cannot catch that, since everything is a string.

I want two things to exist once: the pair of names and the device check. The names become two static readonly strings beside abManifestName, which already holds a bundle name in the same form. The check becomes a private static method, TryGetDeviceIsLow, which logs the error and returns false when there is no LODManager, and otherwise hands back the DeviceIsLow result through an out parameter.

The out parameter matters because the two callers disagree about the missing-manager case. GetVariants returns null there and GetNotNeedVariants returns an empty array, and its comment explains that empty means nothing is filtered out. A helper returning a plain bool would fold "no manager" into "not low", and GetNotNeedVariants would start filtering out the low packages on a start-up where nothing is known about the device. A nullable bool would also carry the third state, but the Try form reads more plainly at both call sites and leaves each method its own fallback.

I also consider deriving one method from the other, for instance having GetNotNeedVariants call GetVariants and invert its first element. That would be shorter, but it would drag in the language lookup through UpdateManager, which GetNotNeedVariants does not do today, and it would write the wrong log line as well. Sharing only the device check keeps the two methods independent in everything they really differ on.

With the flag in hand, each method needs a single conditional to pick its name. GetVariants takes lowVariant when the device is low and normalVariant otherwise; GetNotNeedVariants takes them the other way round. The log line and the array are then both built from that one local, so the logged name and the returned name cannot drift apart. The language test in GetVariants is now written once instead of once per branch.

Take a low device whose language is "en". Today GetVariants logs "GetVariants is low" and returns "low" and "en", while GetNotNeedVariants logs "GetNotNeedVariants is normal" and returns ".normal". Under the new lines the first picks "low", logs the same text by concatenation and returns the same two elements; the second picks "normal", logs the same text and puts the dot in front. For a device that is not low and has no language set, the results are a single "normal" and a single ".low", both before and after.

Order deserves care as well as values. GetVariants asks DeviceIsLow first, then GetCurLanguage, and only then logs the quality. I keep that sequence, so if the language lookup throws, it still does so before the quality line is written. When the manager is missing, the error is logged once per call with the same text, and neither method goes on to ask about the device or the language. Every call still builds a fresh array, so a caller that alters its result cannot affect the next one.

GetNotNeedVariants is public and the Lua wrapper calls it as a static method returning a string array, so its name, signature and visibility stay put. The new members are private, so they add nothing to what callers or scripts can reach. The comment at the top of GetNotNeedVariants about the opposite suffix and the empty array remains accurate and needs no rewording. I leave the BEGIN and END markers in GetVariants around the selection code they already bracket.

A test should pin the pairing rather than the helper. For a low device and for a normal one, with the language set and unset, it should check the exact elements from GetVariants and the exact dotted name from GetNotNeedVariants, and that the two never name the same quality. A separate case without an LODManager should expect null from the first and an empty array from the second, because that difference is the easiest thing to lose here. GetVariants is private, so such a test probably has to reach it through reflection or through whatever consumes its result.

@@ -22,6 +22,11 @@
     {
         static readonly string abManifestName = "AllResources";
 
+        // Quality names of the bundle variants. GetVariants and GetNotNeedVariants must always pick
+        // opposite ones.
+        static readonly string lowVariant = "low";
+        static readonly string normalVariant = "normal";
+
         /// <summary>
         /// Stays null until Awake runs; a second instance's Awake overwrites it.
         /// </summary>
@@ -54,29 +59,39 @@
         }
 
         /// <summary>
+        /// Reads whether the device is low from LODManager. Logs an error and returns false if there
+        /// is no LODManager; isLow means nothing in that case and the caller picks its own fallback.
+        /// </summary>
+        static bool TryGetDeviceIsLow(out bool isLow)
+        {
+            isLow = false;
+            if (UGAME.LODManager.GetInstance() == null)
+            {
+                Debugger.LogError("UGAME.LODManager.GetInstance() == null");
+                return false;
+            }
+            isLow = UGAME.LODManager.GetInstance().DeviceIsLow();
+            return true;
+        }
+
+        /// <summary>
         /// Returns "low" or "normal", followed by the current language when one is set. For
         /// example, a low device with language "en" gives {"low","en"}. Returns null if there is no
         /// LODManager, and that null is passed straight to InitDepot.
         /// </summary>
         static string[] GetVariants()
         {
-            if (UGAME.LODManager.GetInstance() == null)
-            {
-                Debugger.LogError("UGAME.LODManager.GetInstance() == null");
+            bool isLow;
+            if (!TryGetDeviceIsLow(out isLow))
+            {
                 return null;
             }
 
             //主机变体 BEGIN
-            bool isLow = UGAME.LODManager.GetInstance().DeviceIsLow();
-
             string lang = UpdateManager.Instance.GetCurLanguage();
-            if (isLow)
-            {
-                Debugger.Log("GetVariants is low");
-                return string.IsNullOrEmpty(lang) ? new string[] { "low" } : new string[] { "low", lang };
-            }
-            Debugger.Log("GetVariants is normal");
-            return string.IsNullOrEmpty(lang) ? new string[] { "normal" } : new string[] { "normal", lang };
+            string variant = isLow ? lowVariant : normalVariant;
+            Debugger.Log("GetVariants is " + variant);
+            return string.IsNullOrEmpty(lang) ? new string[] { variant } : new string[] { variant, lang };
             //主机变体 END
         }
 
@@ -89,19 +104,14 @@
             // Returns the opposite quality suffix with a leading dot, so a low device gets
             // {".normal"}. Returns an empty array when there is no LODManager, which means nothing
             // is filtered out.
-            if (UGAME.LODManager.GetInstance() == null)
-            {
-                Debugger.LogError("UGAME.LODManager.GetInstance() == null");
+            bool isLow;
+            if (!TryGetDeviceIsLow(out isLow))
+            {
                 return new string[] { };
             }
-            bool isLow = UGAME.LODManager.GetInstance().DeviceIsLow();
-            if (isLow)
-            {
-                Debugger.Log("GetNotNeedVariants is normal");
-                return new string[] { ".normal" };
-            }
-            Debugger.Log("GetNotNeedVariants is low");
-            return new string[] { ".low" };
+            string variant = isLow ? normalVariant : lowVariant;
+            Debugger.Log("GetNotNeedVariants is " + variant);
+            return new string[] { "." + variant };
         }
 
         /// <summary>
